When a user adds fields to the shown list on the field setup page, they always land at the very bottom and are not marked. Placing one in the middle means finding it again, marking it and pressing the up button once per row. Swapping one field for another is just as tedious. Added fields should go directly below the lowest field marked in the shown list. If none is marked, they should take the place of the last removal, or else go to the end. They should come out as the marked fields, whether added singly or all at once.

The page exists to let someone choose fields and put them in order, and the order is half of that job. Both handlers that add fields ignore it. Each loops over lstAll and calls lstShow.Items.Add with the item's text, and Add always appends. Whatever the user has marked in lstShow plays no part in where the new field goes.

The second half of the awkwardness is the marking. Adding by text creates a fresh, unselected list item, so the field just added is not marked, while whatever was marked before stays marked. A user who wants to move the newcomer has to find it at the bottom and mark it first, and only then starts pressing the up button, one row per postback.

Take a shown list of A, B, C, D with B marked, and E picked in lstAll. Under the present lines the result is A, B, C, D, E with B still marked. Getting E under B takes a new mark and two moves up. With the behaviour I want, the result is A, B, E, C, D with E marked, and nothing more is needed.

The obvious anchor is the mark in lstShow, since the user already sets it to move or remove fields. That leaves a choice between inserting above and below it. Inserting below is better for two reasons: the end of the list stays reachable by marking the last field, and fields added one after another keep their order. If E lands marked and F is added next, F goes under E. Inserting above would put F before E and reverse the sequence the user clicked.

Several fields can be marked at once, so I need a rule for that too. I use the lowest marked one, found by walking from the end and stopping at the first hit. With A and C marked in A, B, C, D, the insert position is 3, just under C. Using the topmost one would split a marked block, and splitting is rarely what someone who has marked a run of fields wants.

Removal needs some thought, because it deletes exactly the marked fields and so leaves no mark behind. Without extra care, replacing B with F would send F to the bottom again. I considered marking a neighbour after a removal, but then a second press of the remove button would take that neighbour as well, which is an unpleasant surprise. Keeping the position quietly and leaving the list unmarked avoids this.

The position to keep is lstShow.SelectedIndex read before the loop starts, because it gives the first selected index. Every field above it is unmarked and survives, so after the removal that number is still the spot where the topmost removed field stood. With A, B, C, D and B marked, it is 1. Removing B leaves A, C, D, and adding F then gives A, F, C, D. The present lines give A, C, D, F.

I keep that number in ViewState under RemovedIndex, not in the session. It matters only to this window between two clicks, and nothing outside the page has any use for it. It loses its meaning as soon as fields are inserted, so a successful add drops it. A mark always wins over it, because a mark is something the user can see and the remembered place is not.

The remembered number can outlive the list it came from. Someone may remove the fourth field, which stores 3, and then empty the list. Inserting at 3 into an empty list would throw, so I cap the value at the current count, and the first field then goes in at 0. The cap also means the handler that clears the list needs no knowledge of any of this.

The loops in the two add handlers differ only in whether they look at item.Selected, so the placing belongs in one shared method with a bool for that difference. Both keep their own FillOrderField call after it, exactly where it stands today, so the sort list is still refilled on every press except one of btnAdd with nothing marked in lstAll, including a press that finds nothing new. The FindByText test moves along with the loop, so a field already shown is still skipped and never appears twice.

Adding all fields follows the same placing rule. Having one add button respect the mark and the other ignore it would be hard to explain on the page. The missing fields go in as a block, in lstAll order, and come out marked. With nothing marked and no earlier removal, the block lands at the end in the same order as today, so that case differs only in the marks. A press that finds nothing new leaves the marks and the remembered place untouched.

Marking a block has one technical condition: the shown list has to allow more than one selected item. It most likely does already, since the removal loop walks the whole list and handles any number of selected items. I don't want the feature to hang on a markup attribute, though, because a single-select list box can fail when it is rendered with two selected items. So Page_Load sets the selection mode explicitly, on postbacks as well as on first load. If the list were single-select today, users would gain multiple selection there, which the removal loop already copes with.

The handler names and signatures stay as they are. Saving still goes by the items in lstShow, so a field's new position reaches ShowFields the way a manual move would. The comment at the top of the file describes what the add buttons do, so it has to state the placing rule too, otherwise it would leave out the most visible part of their behaviour.

A test should pin down the insert position in each of the three situations: a mark present, no mark after a removal, and neither. It should also check two marked fields, two adds in a row keeping their order, removal of the very first field followed by an add that lands at index 0, and a removal followed by clearing the list and adding. For each add that inserts something, exactly the new fields should be marked. An add of a field already shown should leave both the list and its marks alone.

@@ -2,8 +2,10 @@
  * Lets the user pick which fields the check grid shows, their order and a sort field, all kept in
  * session. The first load fills lstAll from AllFields, lstShow from ShowFields and the sort list
  * from lstShow. The add and remove buttons edit lstShow and refill the sort list, while up and
- * down only reorder lstShow. Save writes ShowFields and OrderField, sets Event to ShowAll and
- * closes the window with the return value "SubmitForm".
+ * down only reorder lstShow. Added fields go right below the lowest marked field of lstShow, or
+ * to the place of the last removal when none is marked, or else to the end, and they come out
+ * marked. Save writes ShowFields and OrderField, sets Event to ShowAll and closes the window
+ * with the return value "SubmitForm".
  */
 using System;
 using System.Web;
@@ -52,6 +54,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index in lstShow where added fields go: right below the lowest marked
+		/// field, else the place of the last removal, else the end of the list.
+		/// </summary>
+		private int GetInsertIndex()
+		{
+			// Runs from the end so the first hit is the lowest marked field.
+			for (int i = lstShow.Items.Count - 1; i >= 0; i--)
+			{
+				if (lstShow.Items[i].Selected)
+				{
+					return i + 1;
+				}
+			}
+			if (ViewState["RemovedIndex"] != null)
+			{
+				// The list may have been emptied since that removal, so the index is capped.
+				return Math.Min((int)ViewState["RemovedIndex"], lstShow.Items.Count);
+			}
+			return lstShow.Items.Count;
+		}
+
+		/// <summary>
+		/// Puts fields of lstAll that are not shown yet into lstShow as one block, in lstAll
+		/// order, and marks exactly that block so it can be moved at once. With A, B*, C shown,
+		/// adding D gives A, B, D*, C. When nothing new is added, the marks stay as they are.
+		/// </summary>
+		/// <param name="onlySelected">true to take only the fields marked in lstAll</param>
+		private void AddShowFields(bool onlySelected)
+		{
+			int nFirst = GetInsertIndex();
+			int nNext = nFirst;
+			foreach (ListItem item in lstAll.Items)
+			{
+				if (onlySelected && !item.Selected)
+				{
+					continue;
+				}
+				// FindByText skips fields already shown, so adding never duplicates.
+				if (lstShow.Items.FindByText(item.Text) == null)
+				{
+					lstShow.Items.Insert(nNext, item.Text);
+					nNext++;
+				}
+			}
+			if (nNext == nFirst)
+			{
+				return;
+			}
+			for (int i = 0; i < lstShow.Items.Count; i++)
+			{
+				lstShow.Items[i].Selected = (i >= nFirst && i < nNext);
+			}
+			// The place of the last removal is used up or outdated now.
+			ViewState.Remove("RemovedIndex");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -59,6 +118,8 @@
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End();
 			}
+			// AddShowFields may mark several fields at once.
+			lstShow.SelectionMode = ListSelectionMode.Multiple;
 			if (!IsPostBack)
 			{
 				// Without AllFields both lists stay empty.
@@ -158,14 +219,7 @@
 			{
 				return;
 			}
-			foreach (ListItem item in lstAll.Items)
-			{
-				// FindByText skips fields already shown, so adding never duplicates.
-				if (item.Selected && lstShow.Items.FindByText(item.Text) == null)
-				{
-					lstShow.Items.Add(item.Text);
-				}
-			}
+			AddShowFields(true);
 			FillOrderField();
 		}
 
@@ -177,6 +231,8 @@
 			}
 			int i;
 			int nLast = lstShow.Items.Count - 1;
+			// The topmost removed place is kept, so a field added next can take it.
+			ViewState["RemovedIndex"] = lstShow.SelectedIndex;
 			// Walks backwards so each RemoveAt shifts only items already visited.
 			for (i = nLast; i >= 0; i--)
 			{
@@ -190,13 +246,7 @@
 
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListItem item in lstAll.Items)
-			{
-				if (lstShow.Items.FindByText(item.Text) == null)
-				{
-					lstShow.Items.Add(item.Text);
-				}
-			}
+			AddShowFields(false);
 			FillOrderField();
 		}
 
